Sending a payment receipt email crashes with a null reference when the data carries no BoolOrderStatus. This happens for a single object whose type lacks that property, and for an array where no item has it or where some items are null. The crash stops the email from going out. Such data should instead get the success receipt, with the usable values filled in.

SendEmailToUser reads the order status before it picks a template. For an array it filters the items for one whose runtime type exposes BoolOrderStatus. It then calls filteredObj.GetType() on the result of FirstOrDefault. When no item has the property, filteredObj is null and that call throws. The same filter calls x.GetType() on each item up to the first match, so a null element ahead of any match throws as well. So does the later item.ToDictionary() over the same list. For a single object, propInfo comes from typeof(T).GetProperty("BoolOrderStatus"), and propInfo.GetValue runs whether or not the property exists. All of this runs before the try block. The exception therefore escapes the method, and nothing is emailed or reported over WhatsApp.

The method already expects a missing status. Further down, it only switches to "failure" and "Failed" when propInfo != null && !status. That means a null propInfo was meant to fall through to the success template. The reads just never reach that point. The natural fix is to follow that intent: leave status at its initial true and propInfo at null when no BoolOrderStatus is found. I also want to drop null items once, up front, and use that list for both the status lookup and the dictionary merge. I reject throwing a clearer exception instead, because the later condition shows a missing status is a tolerated case. I also reject reading the property from the runtime type in the single-object branch. That would change which property is found when T is a base type, which is a different question from this one.

Here is an example. Take T as an object[] holding one anonymous object with Amount = 150 and no BoolOrderStatus. Today the filter yields null and filteredObj.GetType() throws. With the change, status stays true and the success template is fetched. The merged dictionary holds Amount, so "$Amount$" becomes "150" and "$statusMessage$" becomes "Successfully". The same happens for an array of one valid receipt object followed by a null. Today the filter stops at the receipt, and the null reaches item.ToDictionary(). Afterwards the null is skipped and the receipt's own BoolOrderStatus decides the template. A single object of a type without the property no longer fails at propInfo.GetValue and also gets the success template.

Data that is itself null is out of scope. In the single-object branch, GetValue on a null target still fails for a type that has the property. A null array would still fail at the Where call. Both are separate problems and need their own decision about what a receipt should say. The doc comment on SendEmailToUser currently states that the data must carry a BoolOrderStatus, so I update it to describe the fallback and the skipped nulls.

A test should cover four cases. An array with no status property should produce the success template URL and filled values. An array mixing a null with a false-status item should produce the failure template and "Failed". A single object without the property should send the success receipt. A single object with BoolOrderStatus false should still select the failure template as before.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// T is either a single object with a BoolOrderStatus property or an array whose items
-        /// include at least one such object. A false status selects the failure template and the
-        /// text "Failed"; a true status keeps "success" and "Successfully".
+        /// T is either a single object or an array of items. The status is read from the object's
+        /// BoolOrderStatus property, or from the first item that has one; null items are skipped.
+        /// When no BoolOrderStatus is found the status counts as true. A false status selects the
+        /// failure template and the text "Failed"; a true status keeps "success" and "Successfully".
         /// </summary>
         protected void SendEmailToUser<T>(string emailAddress, SendEmailType sendEmailType, T outData1, string subject = "Payment Gateway Response from BRADETEC")
         {
@@ -123,12 +124,18 @@
             if (isEnumerable)
             {
                 var outDatas = outData1 as IList<object>;
-                // The status comes from the first item that exposes BoolOrderStatus.
-                var filteredObj = outDatas.Where(x => x.GetType().GetProperty("BoolOrderStatus") != null).Select(x => x).FirstOrDefault();
-                propInfo = filteredObj.GetType().GetProperty("BoolOrderStatus");
-                status = Convert.ToBoolean(propInfo.GetValue(filteredObj));
+                // Null items carry no values and are left out of the status lookup and the merge.
+                var items = outDatas.Where(x => x != null).ToList();
+                // The status comes from the first item that exposes BoolOrderStatus. When no item
+                // does, propInfo stays null and the status stays true.
+                var filteredObj = items.Where(x => x.GetType().GetProperty("BoolOrderStatus") != null).Select(x => x).FirstOrDefault();
+                if (filteredObj != null)
+                {
+                    propInfo = filteredObj.GetType().GetProperty("BoolOrderStatus");
+                    status = Convert.ToBoolean(propInfo.GetValue(filteredObj));
+                }
                 var datas = new List<IDictionary<string, object>>();
-                foreach (var item in outDatas)
+                foreach (var item in items)
                 {
                     datas.Add(item.ToDictionary());
                 }
@@ -139,7 +146,11 @@
             else
             {
                 propInfo = typeof(T).GetProperty("BoolOrderStatus");
-                status = Convert.ToBoolean(propInfo.GetValue(outData1));
+                // A type without BoolOrderStatus leaves propInfo null and the status true.
+                if (propInfo != null)
+                {
+                    status = Convert.ToBoolean(propInfo.GetValue(outData1));
+                }
                 checkObj = outData1;
             }
 
